When a puzzle is solved, the overlay that slides in offers only "Next" and "More Games". The pause and picture buttons are hidden while it is up. A player who wants to pick a different picture from the same category, or go back to the main menu, is forced into the next image first and has to leave from its pause panel.

The solved overlay should also offer a way back to the current level's picture selection and a way back to the main menu. Both should behave like the pause panel's buttons of the same purpose.

Today the solved branch of `AnimateUI` slides four things in, one after another: the wooden background, `solvedSprite`, `nextbtn` (to 3 percent of the screen width) and `moregamebtn` (to 67 percent). It waits 0.3 seconds and then calls `DrawSolveScreen`. In `SolvedScreen` the only buttons built are Next, which advances the image, and More Games, whose handler calls `gameManager.OpenAdsLinks()`. Neither leaves the round in any other direction. That is the gap. A finished round has a single way forward, and the pause panel that does offer Menu and Selection cannot be reached while the solved overlay is up.

The pause panel already has the behaviour the player wants, in `mainmenubtn` and `selectionbtn`. I could try to reuse those two buttons and slide them into the solved overlay. But their handlers call `gameManager.FlipPause()` to undo the pause toggled when the panel opened. The solved overlay never flips the pause, so reusing them would leave the game paused after leaving. They also share their horizontal slide targets with the pause panel.

I prefer two separate buttons, `solvedSelectionbtn` and `solvedMenubtn`, built in `SolvedScreen` next to More Games and with the same art, "Selection.png" and "Menu.png". The selection one calls `GoToSelectionState()`, which maps `levelname` to the category's selection state. The menu one calls `gameManager.ShowFullScreenAds()` and then `ChangeState(GameManager.State.MainMenu)`, the same as the pause panel's menu button but without the `FlipPause` call. Like the other solved buttons they start at -1 horizontally, so they sit off screen until the overlay animates. Vertically the selection button shares 0.89 with Next, and the menu button shares 0.8 with More Games.

In the solved-in branch, each new button gets its own 0.1-second step after More Games, ending at 35 percent of the screen width, between Next and More Games. On a 1000-pixel-wide screen the row holding Next and Selection then has Next arriving at x = 30 and Selection at x = 350. The row holding More Games and Menu has Menu at x = 350 and More Games at x = 670.

The staggered entry keeps the cascade feel of the overlay. It does push the final 0.3-second wait back by two more 0.1-second steps, so the move count and time text appears 0.2 seconds later than now. That is harmless, because the text lines sit at 40 and 50 percent down, well clear of the buttons at 80 and 89 percent.

The solved-out branch needs the mirror steps, sliding both new buttons to `Screen.width * -1f` after More Games and before the final wait. That keeps in and out symmetric, so nothing stays on screen if the overlay is ever dismissed. `DestroyEverything` must destroy both buttons next to `moregamebtn`. Otherwise they would leak into the next state on `Exit`, and the Next button leads straight back into a fresh `GamePlay` round, which builds its own pair.

There are a few edge cases. `GoToSelectionState` does nothing when `levelname` matches none of its cases. The selection button then behaves like a dead button, exactly as the pause panel's does today, and I leave that as is. Every call already routed through `ChangeState(GameManager.State.GamePlay, name)` still produces a `levelname/number` path, so `levelname` is set by the time the overlay appears. No pause flag is touched, so leaving through either new button leaves the pause state as it was during play.

A test should solve a puzzle and check three things: both new buttons end at 35 percent across, Selection switches to the category's selection state, and Menu switches to the main menu with the game unpaused. It should also confirm that `Exit` destroys both buttons, and that Next and More Games keep their current targets and behaviour.

@@ -45,6 +45,11 @@
     string levelname = string.Empty;
     string imageNo = string.Empty;
     UIButton pausebtn, picturebtn, soundbtn, soundOffbtn, resumebtn, mainmenubtn, selectionbtn, categoriesbtn, crossbtn, nextbtn, moregamebtn;
+    /// <summary>
+    /// Solved-overlay counterparts of the pause panel's menu and selection buttons, so a finished
+    /// round can be left without going on to the next picture.
+    /// </summary>
+    UIButton solvedMenubtn, solvedSelectionbtn;
     UISprite backgroundSprite, pauseSprite, solvedSprite;
     /// <summary>
     /// Each positionTo call overwrites this, so it holds only the most recently started animation.
@@ -85,6 +90,10 @@
             uiAnimation = nextbtn.positionTo(seconds, new Vector3(Screen.width * 0.03f, nextbtn.position.y, nextbtn.position.z), easeEffect);
             yield return new WaitForSeconds(0.1f);
             uiAnimation = moregamebtn.positionTo(seconds, new Vector3(Screen.width * 0.67f, moregamebtn.position.y, moregamebtn.position.z), easeEffect);
+            yield return new WaitForSeconds(0.1f);
+            uiAnimation = solvedSelectionbtn.positionTo(seconds, new Vector3(Screen.width * 0.35f, solvedSelectionbtn.position.y, solvedSelectionbtn.position.z), easeEffect);
+            yield return new WaitForSeconds(0.1f);
+            uiAnimation = solvedMenubtn.positionTo(seconds, new Vector3(Screen.width * 0.35f, solvedMenubtn.position.y, solvedMenubtn.position.z), easeEffect);
             yield return new WaitForSeconds(0.3f);
             // The text is drawn only after the last slide has had 0.3 seconds, so it appears on
             // the finished overlay.
@@ -103,6 +112,10 @@
             uiAnimation = nextbtn.positionTo(seconds, new Vector3(Screen.width * -1f, nextbtn.position.y, nextbtn.position.z), easeEffect);
             yield return new WaitForSeconds(0.1f);
             uiAnimation = moregamebtn.positionTo(seconds, new Vector3(Screen.width * -1f, moregamebtn.position.y, moregamebtn.position.z), easeEffect);
+            yield return new WaitForSeconds(0.1f);
+            uiAnimation = solvedSelectionbtn.positionTo(seconds, new Vector3(Screen.width * -1f, solvedSelectionbtn.position.y, solvedSelectionbtn.position.z), easeEffect);
+            yield return new WaitForSeconds(0.1f);
+            uiAnimation = solvedMenubtn.positionTo(seconds, new Vector3(Screen.width * -1f, solvedMenubtn.position.y, solvedMenubtn.position.z), easeEffect);
             yield return new WaitForSeconds(0.1f);
             DestroyText();
             HidePlayButtons(false);
@@ -316,6 +329,27 @@
             gameManager.OpenAdsLinks();
         };
         moregamebtn.touchDownSound = gameManager.buttonSound;
+
+        // Leaves the finished round for the picture list of the same level. Unlike the pause
+        // panel's buttons there is no FlipPause here, because the solved overlay never pauses.
+        solvedSelectionbtn = UIButton.create(gameManager.mainMenuToolkit, "Selection.png", "Selection.png", 0, 0);
+        solvedSelectionbtn.positionFromTopLeft(0.89f, -1f);
+        solvedSelectionbtn.setSize(solvedSelectionbtn.width * gameManager.uiScale.x, solvedSelectionbtn.height * gameManager.uiScale.y);
+        solvedSelectionbtn.onTouchUpInside += (sender) =>
+        {
+            GoToSelectionState();
+        };
+        solvedSelectionbtn.touchDownSound = gameManager.buttonSound;
+
+        solvedMenubtn = UIButton.create(gameManager.mainMenuToolkit, "Menu.png", "Menu.png", 0, 0);
+        solvedMenubtn.positionFromTopLeft(0.8f, -1f);
+        solvedMenubtn.setSize(solvedMenubtn.width * gameManager.uiScale.x, solvedMenubtn.height * gameManager.uiScale.y);
+        solvedMenubtn.onTouchUpInside += (sender) =>
+        {
+            gameManager.ShowFullScreenAds();
+            gameManager.ChangeState(GameManager.State.MainMenu);
+        };
+        solvedMenubtn.touchDownSound = gameManager.buttonSound;
     }
 
     #endregion
@@ -371,6 +405,8 @@
         soundOffbtn.destroy();
         nextbtn.destroy();
         moregamebtn.destroy();
+        solvedSelectionbtn.destroy();
+        solvedMenubtn.destroy();
         solvedSprite.destroy();
         DestroyText();
     }
